The PNG export distorts designs whenever the artwork does not touch all four edges of the design area. The rasterizer stretches the drawn content itself to fill the requested size, so empty margins disappear and the content is squeezed unevenly. The same thing happens in the preview. An export of a design should look like the design: margins kept, proportions kept, and anything drawn outside the area left out. The preview should be able to show the design area the same way, and today's preview call must keep working unchanged.

Today `Png` gets its image from `Vorschau`, which is only `new DrawingImage(zeichnung)` over the frozen drawing from `Zeichnung`. It puts that into an `Image` with `Stretch.Fill` and a size of `breitePx` × `hoehePx`, then measures, arranges and renders it. A `DrawingImage` takes its natural size from the drawing's bounds, and those are the bounds of what is actually painted, not the SVG canvas. `Stretch.Fill` then maps that content box onto the full bitmap on each axis separately. `breiteDesign` and `hoeheDesign` only feed the validity check and the height calculation; they never decide where anything lands.

Here is an example at the caller's width of 1000. A design of 600 × 900 gives `hoehePx` = round(1000·900/600) = 1500. Suppose the only content is a shape from (100,100) to (500,800). Its bounds are 400 × 700, so `Fill` scales x by 2.5 and y by about 2.143. The shape fills the whole 1000 × 1500 bitmap, the 100-unit margins are gone, and the shape is distorted. With the new code the same input is scaled by 1000/600 ≈ 1.667 on both axes, because 1500/900 is the same factor. The shape lands at about (166.7,166.7)–(833.3,1333.3) and the margins stay transparent. For a design whose content covers the whole area, both versions give the same picture.

The fix is to make the design area the thing that is measured. I wrap the parsed drawing in a new `DrawingGroup` whose first child is a transparent `GeometryDrawing` covering the rectangle (0, 0, breiteDesign, hoeheDesign). A transparent brush still counts toward `Bounds`, so the group's extent starts at the origin and covers the full area even when the content does not. The group also gets a `ClipGeometry` of the same rectangle. Content that spills past the edges is cut off instead of widening the bounds and shifting everything. This relies on the SharpVectors output being in design units. That is probably the case, because the caller passes `_flaeche.Breite` and `_flaeche.Hoehe` from the same design the SVG is generated from, but it should be checked against a real exported SVG.

For the raster step I drop the `Image` control and draw into a `DrawingVisual` under a `ScaleTransform` of `breitePx / breiteDesign` and `hoehePx / hoeheDesign`. The control only existed to turn a stretch mode into a size, and that needed the manual `Measure`/`Arrange`/`UpdateLayout` sequence. With the area already defined, an explicit transform says exactly what happens. The two factors can differ by a fraction of a pixel over the full height because `hoehePx` is rounded, and that is the right behaviour: the design rectangle maps exactly onto the bitmap. Once `Image` is gone, the `System.Windows.Controls` import is no longer used, so it goes too.

I considered keeping the `Image` route with `Stretch.Uniform`. That would fix the uneven scaling but not the lost margins, because the content box is still what gets fitted. I also considered changing the existing `Vorschau(string svg)` to frame the drawing. It has no design size to frame with, and the designer window assigns its result straight to an image source. Changing what it returns would change the on-screen preview without being asked. So that method stays as it is, and I add a second `Vorschau` that also takes the design width and height and returns the framed drawing. The window can move to it when it wants a preview that matches the export. Both the new overload and `Png` share one private helper for the framing, so the two cannot drift apart.

`Png` now calls `Zeichnung` directly instead of `Vorschau`. It needs the `DrawingGroup`, not an `ImageSource`, to frame it. The rules for returning null are unchanged: a parse failure or a non-positive design width or height still gives null. The new overload uses the same checks. `breitePx` is passed to `RenderTargetBitmap` exactly as before, so an unusable pixel width fails the same way it does now. The file header said that `Png` calls `Vorschau`. That is no longer true, so I rewrite it to say that both start from `Zeichnung` and that the design area is what gets mapped. I also extend the `Png` summary so the mapping is stated where callers read it.

The helper freezes the new group. That freezes the clip and backdrop geometries with it, and the parsed drawing is already frozen. The result therefore has the same sharing properties that the header comment promises for `Zeichnung`. The `DrawingImage` returned by the new overload wraps a frozen drawing, just like the old one does.

Tests should pin down several cases. A design whose content sits in one corner must keep its margins: the bitmap is `breitePx` wide with the proportional height, pixels outside the shape are fully transparent, and pixels inside are opaque at the scaled position. A shape reaching past the right edge must be clipped at the last column and must not shift the rest of the drawing. A design fully covered by a background rectangle must render the same as before. Invalid SVG, and zero or negative design sizes, must still give null from `Png` and from both `Vorschau` methods. The single-argument `Vorschau` must still report the content bounds as its size. The new overload must report exactly the design width and height.

@@ -1,12 +1,12 @@
 /*
  * Renders SVG text into a frozen WPF drawing, wraps that drawing as a scalable image source, and
- * rasterizes it into a bitmap of a requested pixel width. Each step builds on the one before it:
- * Png calls Vorschau, which calls Zeichnung. A parse failure at the bottom therefore comes back as
- * null at every level.
+ * rasterizes it into a bitmap of a requested pixel width. Vorschau and Png both start from
+ * Zeichnung; Png and the sized Vorschau first place the drawing inside the design area, so the
+ * output keeps the design's margins instead of stretching the content to fill. A parse failure at
+ * the bottom therefore comes back as null at every level.
  */
 using System.IO;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Meltavo.VzPlan.Core.Designer;
@@ -51,32 +51,65 @@
         }
     }
 
-    /// <summary>Skalierbare Darstellung für die Vorschau.</summary>
+    /// <summary>Skalierbare Darstellung für die Vorschau; Größe = Ausdehnung des Inhalts.</summary>
     public static ImageSource? Vorschau(string svg)
     {
         var zeichnung = Zeichnung(svg);
         return zeichnung is null ? null : new DrawingImage(zeichnung);
     }
 
-    /// <summary>PNG-Export: Ausgabe breitePx Pixel breit, Höhe proportional.</summary>
+    /// <summary>
+    /// Vorschau in der Designfläche: Größe = breiteDesign × hoeheDesign, Ränder bleiben erhalten,
+    /// Inhalt außerhalb der Fläche wird abgeschnitten. null bei ungültiger Datei oder Fläche.
+    /// </summary>
+    public static ImageSource? Vorschau(string svg, double breiteDesign, double hoeheDesign)
+    {
+        var zeichnung = Zeichnung(svg);
+        if (zeichnung is null || breiteDesign <= 0 || hoeheDesign <= 0) return null;
+        return new DrawingImage(InFlaeche(zeichnung, breiteDesign, hoeheDesign));
+    }
+
+    /// <summary>
+    /// PNG-Export: Ausgabe breitePx Pixel breit, Höhe proportional. Abgebildet wird die
+    /// Designfläche, nicht die Ausdehnung des Inhalts.
+    /// </summary>
     public static BitmapSource? Png(string svg, double breiteDesign, double hoeheDesign, int breitePx)
     {
-        var quelle = Vorschau(svg);
-        if (quelle is null || breiteDesign <= 0 || hoeheDesign <= 0) return null;
+        var zeichnung = Zeichnung(svg);
+        if (zeichnung is null || breiteDesign <= 0 || hoeheDesign <= 0) return null;
         // The height keeps the design aspect ratio. For example, a 600×900 design at 400 px gives
         // 400*900/600 = 600 px. Max keeps at least one pixel for very flat designs.
         var hoehePx = Math.Max(1, (int)Math.Round(breitePx * hoeheDesign / breiteDesign));
-        var bild = new Image { Source = quelle, Stretch = Stretch.Fill, Width = breitePx, Height = hoehePx };
-        // The Image is not in a visual tree, so it must be measured and arranged by hand to get a
-        // size before RenderTargetBitmap can draw it.
-        bild.Measure(new Size(breitePx, hoehePx));
-        bild.Arrange(new Rect(0, 0, breitePx, hoehePx));
-        bild.UpdateLayout();
+        // The design area is mapped onto the bitmap by an explicit scale. Because hoehePx is
+        // rounded, the vertical factor may differ from the horizontal one by a fraction of a pixel
+        // over the full height, so the area always fills the bitmap exactly.
+        var visual = new DrawingVisual();
+        using (var dc = visual.RenderOpen())
+        {
+            dc.PushTransform(new ScaleTransform(breitePx / breiteDesign, hoehePx / hoeheDesign));
+            dc.DrawDrawing(InFlaeche(zeichnung, breiteDesign, hoeheDesign));
+            dc.Pop();
+        }
         // At 96 DPI one device-independent unit equals one pixel, so the bitmap is exactly
         // breitePx by hoehePx.
         var ziel = new RenderTargetBitmap(breitePx, hoehePx, 96, 96, PixelFormats.Pbgra32);
-        ziel.Render(bild);
+        ziel.Render(visual);
         ziel.Freeze();
         return ziel;
     }
+
+    /// <summary>
+    /// Legt die Zeichnung in die Designfläche (0, 0, breiteDesign, hoeheDesign): die Ausdehnung
+    /// entspricht immer der Fläche, Inhalt außerhalb wird abgeschnitten.
+    /// </summary>
+    private static DrawingGroup InFlaeche(DrawingGroup zeichnung, double breiteDesign, double hoeheDesign)
+    {
+        var flaeche = new Rect(0, 0, breiteDesign, hoeheDesign);
+        var gruppe = new DrawingGroup { ClipGeometry = new RectangleGeometry(flaeche) };
+        // A transparent fill still counts toward Bounds, so empty margins are part of the extent.
+        gruppe.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(flaeche)));
+        gruppe.Children.Add(zeichnung);
+        gruppe.Freeze();
+        return gruppe;
+    }
 }
